Colours made from HSV parts can be lightened or muted by scaling saturation and value, but there is no convenient way to get a related hue. Adding an angle to the hue and building a new colour throws as soon as the sum reaches 360 or falls below 0, so each caller would have to bring the angle back into range itself. We want to derive a colour whose hue is turned by any finite number of degrees, positive or negative, with alpha, saturation and value unchanged. A whole turn should give an equal colour, and conversion from RGB must give the same results as today.

The constructor assigns the four components and throws ArgumentOutOfRangeException when isValid is false, and hue is valid only in the half-open range from 0 up to but not including 360. That strictness is right for a component someone supplies directly, but awkward for hue arithmetic, because hue is an angle and 390 degrees is a perfectly meaningful way to say 30. Today the only place that treats hue as circular is the conversion from RGB, where two while loops add or subtract 360 until the value fits.

Callers already derive colours from an existing one: one halves the saturation, another multiplies saturation and value by a coefficient, and both pass the hue through untouched. The natural next need is a neighbouring or complementary hue, and there the same pattern breaks. Take a colour with hue 330 and add 60: passing 390 to the constructor throws today. With the new method the sum wraps to 30 and the alpha, saturation and value go through unchanged. Going the other way, hue 20 turned by -50 makes -30, which also throws today and becomes 330.

I prefer a separate instance method, RotateHue, to making the constructor wrap whatever it is given. The header comment promises that factories check the ranges and throw, and silently accepting 400 as a hue would change what existing calls get. Rotation is a different request: the caller hands over an angle to turn by, not a component, so there is no wrong finite value to reject. The struct is immutable, so the method returns a new colour through the same constructor.

The wrapping belongs in one private helper, wrapHue, used by both the rotation and the RGB conversion. I don't want to move the loops there as they stand. They suit the small values the conversion produces, but for a very large input subtracting 360 may not change the double at all, and the loop never ends. A remainder followed by at most one addition is bounded whatever the input, and it is just as short.

The conversion must not shift by even one bit, since equality compares the stored doubles exactly. For a value whose magnitude is below 360 the remainder returns that same value, and a negative one then gets a single 360 added, which is exactly what the second loop does. The example already in the comment, red 255, green 0 and blue 128, gives about -30.1 before wrapping and about 329.9 after it, under both the present lines and the new ones.

There is one trap at the lower edge. A tiny negative hue such as -1e-20 plus 360 rounds to exactly 360.0 in double arithmetic, and the constructor would refuse that. So the helper checks the result once more and returns 0 when it has landed on the upper bound, which is the same direction on the circle. The conversion should never meet this case, because its channel differences come in steps of 1/255, but a rotation by a computed angle easily could.

Exact equality also matters for whole turns. Adding 360 to a fractional hue and taking it off again can lose low bits, so the result might not equal the starting colour. I therefore reduce the angle to less than a full turn before adding it to the hue: a rotation by 360, -360 or 720 then adds zero and the stored hue comes back untouched. NaN and the infinities have no direction; the remainder turns an infinity into NaN, NaN passes through the helper, and the constructor's range check rejects it with the same exception as any other bad hue.

Tests should pin down 330 turned by 60 giving 30, 20 turned by -50 giving 330, and 350 turned by 10 giving exactly 0. They should also check that a fractional hue turned by 720 equals the original, that hue 0 turned by -1e-20 gives 0 and does not throw, and that NaN and infinity do throw. A few RGB conversions, including the reddish example above, should compare equal to their present results. The header comment should mention the rotation too, since it describes how the type treats its ranges.

@@ -2,7 +2,9 @@
  * An HSV color with an alpha byte, hue in degrees in [0, 360), and saturation and value in [0, 1].
  * Every factory goes through the private constructor, which checks these ranges and throws, so
  * factory-made values always hold them. FromColor converts from System.Drawing.Color, and ToColor
- * converts back by sector. Equality and hashing use all four stored fields compared exactly.
+ * converts back by sector. RotateHue derives a color with the hue turned by any finite angle, and
+ * wraps the result back into [0, 360) instead of throwing. Equality and hashing use all four stored
+ * fields compared exactly.
  */
 using System;
 using SysD = System.Drawing;
@@ -137,8 +139,7 @@
 
                 // Wraps hue into [0, 360), which the constructor requires. Example: R=255, G=0,
                 // B=128 gives about -30.1, which becomes 329.9.
-                while (UpperBoundH <= hue) { hue -= UpperBoundH; }
-                while (hue < 0) { hue += UpperBoundH; }
+                hue = wrapHue(hue);
             }
 
             // Saturation is (vMax - vMin) / vMax. For the R=255, G=128, B=0 example, S=1 and V=1.
@@ -210,6 +211,19 @@
                 && this.factorH == other.factorH
                 && this.factorS == other.factorS
                 && this.factorV == other.factorV;
+        }
+
+        /// <summary>
+        /// 色相を指定の角度だけ回転したHSVColorを返す
+        /// アルファ、彩度、明度は変わらない
+        /// </summary>
+        /// <param name="degrees">回転角度（度）。負の値や360以上の値も指定できる</param>
+        /// <returns>色相を回転したHSVColor</returns>
+        public HSVColor RotateHue(double degrees) {
+            // Whole turns are dropped before adding, so rotating by a multiple of 360 keeps the
+            // stored hue exactly. Example: H=330 rotated by 60 gives 390, which becomes 30.
+            double hue = wrapHue(this.factorH + (degrees % UpperBoundH));
+            return new HSVColor(this.factorA, hue, this.factorS, this.factorV);
         }
 
         public SysD.Color ToColor() {
@@ -266,6 +280,21 @@
         }
 
         /// <summary>
+        /// Brings an angle in degrees into [0, 360). A value already in that range is returned
+        /// unchanged. NaN and infinities come out as NaN, which the constructor rejects.
+        /// </summary>
+        private static double wrapHue(double hue) {
+            // The remainder keeps the sign of hue, so a negative angle needs one more turn.
+            double wrapped = (hue % UpperBoundH);
+            if (wrapped < MinH) { wrapped += UpperBoundH; }
+
+            // A tiny negative angle plus 360 can round to exactly 360, which is the same direction
+            // as 0 but outside the half-open range.
+            if (UpperBoundH <= wrapped) { wrapped = MinH; }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Hue is half-open at 360, while saturation and value are closed ranges that include 1.
         /// </summary>
         public bool isValid {
